A #define whose value is more than one word loses all but its last word when the line is parsed. For example, "#define BLK_GAIN (2.5 * 3) // gain k" gives the value "3)" and the reference "k". The rebuilt line for a block then becomes invalid C. The reference after // is cut down to its last word in the same way.

The parser should keep the whole value expression and the whole reference text. It should also notice a // written against a word, and it should not treat a // inside a quoted string or character literal as the start of the reference.

Today `Init` walks the words of a `DecoupeLigneC` through four states. State 0 waits for the word "#define". State 1 takes the next word as the macro name. State 2 takes value words until a word equal to "//". State 3 takes the reference. States 2 and 3 do a plain assignment on every word, so `s_valeur` and `s_refparam` keep only the last word they saw. The summary comment says so openly, and the limit is real. Macro values in C are often expressions with spaces, and the tokenizer probably splits on whitespace.

The damage shows up in `Ligne`, which rebuilds the line as "#define " + renamed name + " " + `s_valeur`. Take "#define BLK_GAIN (2.5 * 3) // gain k" with block name B3. Today the value is "3)" and the reference is "k", so `Ligne` gives "#define B3_GAIN 3)". That line no longer compiles in generated code. The block code probably walks `ListDefine` and writes these lines out, so a multi-word value quietly breaks every block that uses it.

A second weakness sits in the same loop. The switch to state 3 happens only when a word is exactly "//". A comment written without a space, as in "#define BLK_N 4// count", yields the single word "4//" if the tokenizer splits on whitespace. That word becomes the value, and the reference stays empty. The reverse problem also exists. A string value such as "#define BLK_MSG "a // b" // text" contains a standalone "//" inside the literal, and the parser takes that as the start of the reference.

So the fix has two sides. Value and reference words should accumulate instead of replacing one another. The point where the reference begins should be found by scanning characters, with awareness of quoted literals, rather than by comparing whole words.

For accumulation, I join the words with a single space. The original spacing is already lost once the line is cut into words, and a single space is what a C compiler needs between tokens of a macro body. I considered keeping a list of words and exposing it. But `valeur` has a public setter, and a list would have to stay in sync with whatever a caller writes there. A joined string keeps `s_valeur` the only source of truth, so `IsDefValeur`, `Ligne` and the setter need no change.

For locating the comment, I add a character scan that returns the index of "//" within one word, or -1. It carries a delimiter between calls: the null character when outside a literal, otherwise the opening quote, either double or single. Inside a literal, a backslash skips the next character and the matching quote closes the literal. Outside a literal, an opening quote opens one and a "//" pair ends the scan. The delimiter is passed by reference and lives for the whole of `Init`. That matters because a literal with a space in it, such as "a // b", arrives as several words, and the state must survive from one word to the next.

With a position in hand, `Init` cuts the word in two. It handles the left part in the current state, moves to state 3, and handles the right part as reference text. A shared private method, `TraiteMot`, does the per-word work for states 1 to 3. It ignores empty pieces, which is what keeps a bare "//" word equivalent to today's behaviour: both halves are empty and only the state changes. In state 1 the left piece is the name, so "#define BLK_X// c" still gives the name BLK_X. After the forced move to state 3, "c" becomes the reference. Once in state 3, no more splitting happens, and every later word, including a second "//", goes into the reference text.

I keep state 0 as it is. Words before "#define" are skipped, and "#define" has to be a whole word. The name is still assigned to both `s_define` and `s_def_b` as soon as it is seen, so `SetNameBlock` and `ReplaceDefine` work as before.

One subtle point concerns `Init` being public. Today a second call to `Init` on the same object overwrites the value only if the new line has a value word, and the reference likewise. If I appended straight into the fields, a second call would glue the two lines' values together. To keep the old contract, `Init` gathers the value and reference in locals, `valeur` and `refparam`. It copies them into `s_valeur` and `s_refparam` only when they are non-empty, which matches today's "assign only when a word arrives" rule exactly.

Now the examples under the new code. "#define BLK_GAIN (2.5 * 3) // gain k" gives the value "(2.5 * 3)" and the reference "gain k". After `SetNameBlock("B3")`, `Ligne` returns "#define B3_GAIN (2.5 * 3)". The string case, with the words "BLK_MSG", the quoted "a, "//", b" with its closing quote, "//" and "text", gives the value made of the quoted "a // b" and the reference "text". The first "//" is read while the double-quote delimiter is open, so the scan returns -1 and the word joins the value. "#define BLK_N 4// count" gives the value "4" and the reference "count". A plain "#define BLK_FLAG // flag" still leaves the value empty, so `IsDefValeur` stays false.

Edge cases remain. A lone unmatched quote in a value, which is not valid C, leaves the delimiter open, and the reference text would then end up in the value. Before this change the whole line could not be rebuilt correctly either. A "//" placed directly where the name should be, as in "#define // x", used to make "//" the name. Now it leaves the name empty. That is a malformed line in both cases. Single-quoted character literals are handled like strings, so '/' next to another '/' inside quotes is not taken for a comment.

Callers see only richer strings. `RefParam` now returns the full text after "//" instead of its last word. `valeur` returns the whole expression, and `Ligne` rebuilds with it. The property names, the constructors and the `DecoupeLigneC` entry point stay as they are, so the library code that builds `DefineBlock` objects from lines, and the block code that iterates them, compile unchanged. The header comment, the `Init` summary, the `Ligne` summary and a new summary on `RefParam` are updated to describe the full value and reference, since the old text about keeping only the last word becomes false.

A test should pin down the multi-word value with a spaced comment. It should check "4//" glued to a word, and a "//" inside both a double-quoted and a single-quoted literal. It should confirm that a bare "#define NAME" leaves both value and reference empty. It should show that calling `Init` twice on a line without a value keeps the first value. It should also check that `ReplaceDefine` and `Ligne` after `SetNameBlock` use the renamed macro with the full value.

@@ -1,6 +1,7 @@
 /*
- * Parses a #define line into a macro name, a value and a trailing reference after //. It renames
- * the macro for a given block by replacing BLK in its name.
+ * Parses a #define line into a macro name, a value of one or more words and a trailing reference
+ * after //, which may itself be several words. It renames the macro for a given block by replacing
+ * BLK in its name.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,42 +36,74 @@
 
         /// <summary>
         /// Steps through states: wait for #define, take the next word as the name, take value words
-        /// until //, then take the reference. For #define BLK_GAIN 2.5 // k this gives name
-        /// BLK_GAIN, value 2.5 and reference k. States 2 and 3 keep only the last word, so a value
-        /// of several words keeps its last one.
+        /// until //, then take the reference. For #define BLK_GAIN (2.5 * 3) // gain k this gives
+        /// name BLK_GAIN, value (2.5 * 3) and reference gain k. Value and reference words are joined
+        /// with one space. A // glued to a word also starts the reference, but a // inside a quoted
+        /// string or character literal belongs to the value. Value and reference are only replaced
+        /// when the line has some.
         /// </summary>
         public void Init(DecoupeLigneC dl) 
         {
             int i = 0;
+            char delim = '\0';
+            string valeur = "";
+            string refparam = "";
             foreach (string s in dl.t_mot) 
             {
-                switch (i) 
-                {
-                    case 0:
-                        if(s== "#define")
-                        {
-                            i++;
-                        }
-                        break;
-                    case 1:
-                        s_define = s;
-                        s_def_b = s;
+                if (i == 0)
+                {
+                    if (s == "#define")
+                    {
                         i++;
-                        break;
-                    case 2:
-                        if (s == "//")
-                        {
-                            i++;
-                        }
-                        else 
-                        {
-                            s_valeur = s;
-                        }
-                        break;
-                    case 3:
-                        s_refparam = s;
-                        break;
-                }
+                    }
+                    continue;
+                }
+                if (i < 3)
+                {
+                    int pos = PositionCommentaire(s, ref delim);
+                    if (pos >= 0)
+                    {
+                        TraiteMot(ref i, ref valeur, ref refparam, s.Substring(0, pos));
+                        i = 3;
+                        TraiteMot(ref i, ref valeur, ref refparam, s.Substring(pos + 2));
+                        continue;
+                    }
+                }
+                TraiteMot(ref i, ref valeur, ref refparam, s);
+            }
+            if (valeur.Length > 0)
+            {
+                s_valeur = valeur;
+            }
+            if (refparam.Length > 0)
+            {
+                s_refparam = refparam;
+            }
+        }
+
+        /// <summary>
+        /// Handles one word, or one piece of a word cut at //, in states 1 to 3. Empty pieces are
+        /// ignored so that a bare // only changes the state.
+        /// </summary>
+        private void TraiteMot(ref int i, ref string valeur, ref string refparam, string s)
+        {
+            if (s.Length == 0)
+            {
+                return;
+            }
+            switch (i)
+            {
+                case 1:
+                    s_define = s;
+                    s_def_b = s;
+                    i++;
+                    break;
+                case 2:
+                    valeur = AjouteMot(valeur, s);
+                    break;
+                case 3:
+                    refparam = AjouteMot(refparam, s);
+                    break;
             }
         }
 
@@ -111,6 +144,9 @@
             }
         }
 
+        /// <summary>
+        /// The whole text after //, its words joined with one space.
+        /// </summary>
         public string RefParam
         {
             get 
@@ -128,7 +164,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the line with the renamed macro and leaves out the reference comment.
+        /// Rebuilds the line with the renamed macro and its whole value, and leaves out the
+        /// reference comment.
         /// </summary>
         public string Ligne
         {
@@ -156,6 +193,50 @@
             {
                 return "DEFINE";
             }
+        }
+
+        /// <summary>
+        /// Appends a word to a text, with one space between words.
+        /// </summary>
+        private static string AjouteMot(string courant, string mot)
+        {
+            if (courant.Length > 0)
+            {
+                return courant + " " + mot;
+            }
+            return mot;
+        }
+
+        /// <summary>
+        /// Returns the index of the // that starts the reference in a word, or -1. delim holds the
+        /// quote of a literal still open from earlier words, or '\0' outside any literal.
+        /// </summary>
+        private static int PositionCommentaire(string s, ref char delim)
+        {
+            for (int k = 0; k < s.Length; k++)
+            {
+                char c = s[k];
+                if (delim != '\0')
+                {
+                    if (c == '\\')
+                    {
+                        k++;
+                    }
+                    else if (c == delim)
+                    {
+                        delim = '\0';
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    delim = c;
+                }
+                else if (c == '/' && k + 1 < s.Length && s[k + 1] == '/')
+                {
+                    return k;
+                }
+            }
+            return -1;
         }
     }
 }
